DefaultOverlayWindowOwner captures the control's bounds, skin, palette, DPI, cursor and window handles once, and they go stale when the control moves, is reskinned or gets another cursor. Running the initialization again re-reads them but does not say whether anything differs, so overlay code cannot tell if it must reposition or repaint. Let code holding this class bring the captured values up to date on request and learn which kinds of value changed. A capture should become visible only once it is complete, so one that fails leaves the earlier values intact. Initialization must otherwise give the same values as today.

The class holds a snapshot. Initialize fills eight separate fields, from bounds through cursor, and the explicit interface properties hand those fields back. The comment above the fields says it openly: they keep the values of that moment even if the control later moves, reskins or changes cursor. That suits an overlay that lives for an instant, but not one that stays up while the control underneath keeps changing.

Nothing strictly prevents a second capture, since Initialize can be called again through the interface. The trouble is that it returns void and overwrites the fields in place. Whoever calls it has to copy all eight values beforehand and compare them afterwards to learn whether the overlay needs a new position or a new look. The class that owns the values is the natural place for that comparison.

There is a second weakness in the same lines. Initialize assigns the bounds first, then the skin and palette names, then the handles, the cursor and the DPI. If one of the later reads throws, the new bounds sit beside the DPI of the previous capture. On a first call that hardly matters, because there is nothing worth keeping yet. On a repeated call it mixes two moments in time, and repeated calls are exactly what I want to make normal.

Both points lead to the same structure. I gather the eight values in one private struct, CapturedState, build it completely in a local variable, and assign it to the single state field only when every read has succeeded. Initialize becomes one assignment. The new public Refresh method remembers the old state, captures a new one, stores it and returns the differences between the two.

A struct fits better than a class here. Before the first capture the properties have to return default values: an empty rectangle, null names, zero handles, a zero DPI and a null cursor. A struct field starts out in exactly that condition, so the properties need no null check. Copying it into a local for the comparison is also a true copy, which cannot be altered by the later assignment.

I considered subscribing to the control's move, resize and cursor events so that the snapshot follows by itself. That ties the lifetime of this object to the control, and nothing in the lines I am changing offers a point at which to unsubscribe. It would also make values shift under code that relies on a stable snapshot. Updating on request keeps the present contract: values move only when somebody asks for it.

The result is a flags enum, StateChanges, with Bounds, Appearance, Dpi, Cursor and Handles. A plain bool would say that something happened but not whether a cheap reposition is enough or a repaint is due. One flag per field would be finer than anyone is likely to need, so the skin and palette names share Appearance, and the control, owner form and top window handles share Handles.

Take a control whose overlay bounds are at 100, 100 with size 400 by 300, and which then moves 50 pixels to the right. Under the present lines the Bounds property goes on returning X = 100 until Initialize is called again, and that call reports nothing. Under the new lines Refresh makes the property return X = 150 and, if nothing else differs, returns StateChanges.Bounds. Calling it again without any further movement or other difference returns StateChanges.None.

Now take a repeated capture in which the bounds are read successfully but reading the control's handle throws. Today the bounds field already holds the new rectangle, and the skin and palette names are new as well, while the handles, cursor and DPI are still old. With the new lines the exception leaves CaptureState before anything reaches the state field, so every property still answers from the earlier capture. The exception itself reaches the caller in both cases; I do not swallow it.

The skin rule stays as it is. A skin name given in the options wins over the one from the look and feel, while the palette name always comes from the look and feel. It follows that when the options fix the skin and the control is reskinned, Refresh reports Appearance only if the palette name differs. That is right, because the captured skin name has not changed either. Should the name in the options itself change between two captures, the new value is picked up, since the options are read each time.

The order of the reads needs care. The top window lookup depends on the owner form handle, and today GetTopWindowHwnd takes it from the ownerHwnd field. During a new capture the field no longer exists, and the stored state still belongs to the previous one, so reading from there would compare against a stale form. I pass the handle in as a parameter with the same name, which leaves the method body valid as it stands. The remaining reads keep their present sequence.

One visible consequence concerns subclasses. GetTopWindow is virtual and runs in the middle of a capture. An override that casts this object to the interface and reads its properties sees the values assigned so far today; afterwards it sees the previous capture, or defaults on the first one. That follows directly from publishing only complete captures, and I record it in the comment on that method. An override that simply supplies a handle, which is probably the usual case, notices nothing.

Refresh may also be called before Initialize. I let it act as the first capture and compare with the defaults instead of throwing, because the result is well defined and the object ends up as usable as after Initialize. I leave the interface alone, since other implementations may exist and would stop compiling with a new member. The static GetOverlayBounds keeps its signature too: OverlayWindowController calls it directly with the owner control, and that call continues to compile and to get the same rectangle.

Tests should pin down that Initialize yields the same eight values as before, that moving the control and refreshing gives Bounds alone when the other values are steady, and that an immediate second refresh gives None. Changing only the cursor should give Cursor. A subclass whose GetTopWindow returns a different non-zero handle on the second capture should yield Handles, and one whose override throws on the second capture should leave all properties at their first values. That last case is the most valuable, as it is the one a later return to field-by-field assignment would break.

@@ -2,8 +2,9 @@
  * Captures a snapshot of a control's overlay-related state and exposes it read-only through
  * IOverlayWindowOwner. The state covers screen bounds, skin and palette names, DPI, cursor, and
  * the window handles of the control, its owner form and the current top window. The constructor
- * only stores the control and options; nothing else is captured until Initialize runs, so before
- * that call every property except Owner and Options returns a default value. Bounds come from an
+ * only stores the control and options; nothing else is captured until Initialize or Refresh runs,
+ * so before that every property except Owner and Options returns a default value. Each capture
+ * replaces the previous one as a whole, and Refresh also tells what changed. Bounds come from an
  * overlay container found through the control's parent, either directly or through the MDI
  * client's subclasser, and fall back to the control's window rectangle.
  */
@@ -28,18 +29,10 @@
     public class DefaultOverlayWindowOwner : IOverlayWindowOwner {
         readonly Control owner;
         /// <summary>
-        /// These fields from bounds through cursor are assigned only in Initialize, so they keep
-        /// the values captured at that moment even if the control later moves, reskins or changes
-        /// cursor.
+        /// The last complete capture. If the control later moves, reskins or changes cursor, the
+        /// values stay as they are until Initialize or Refresh runs again.
         /// </summary>
-        Rectangle bounds;
-        string skinName;
-        string paletteName;
-        int dpi;
-        IntPtr ownerHwnd;
-        IntPtr controlHwnd;
-        IntPtr topWindowHwnd;
-        Cursor cursor;
+        CapturedState state;
         readonly OverlayWindowOptions options;
 
         public DefaultOverlayWindowOwner(Control owner, OverlayWindowOptions options) {
@@ -50,20 +43,38 @@
         }
 
         void IOverlayWindowOwner.Initialize() {
-            this.bounds = GetOverlayBounds(owner);
+            this.state = CaptureState();
+        }
+
+        /// <summary>
+        /// Captures the state again and returns the parts that differ from the previous capture.
+        /// If capturing throws, the previous values stay in place. Before Initialize it acts as
+        /// the first capture and compares with the default values.
+        /// </summary>
+        public StateChanges Refresh() {
+            CapturedState previous = state;
+            CapturedState current = CaptureState();
+            this.state = current;
+            return current.GetChanges(previous);
+        }
+
+        CapturedState CaptureState() {
+            var captured = new CapturedState();
+            captured.Bounds = GetOverlayBounds(owner);
             UserLookAndFeel lookAndFeel = owner.GetLookAndFeel();
             // A null or empty skin name in the options falls back to the control's look-and-feel
             // skin, while the palette name always comes from the look and feel.
-            this.skinName = !string.IsNullOrEmpty(options.SkinName) ? options.SkinName : lookAndFeel.SkinName;
-            this.paletteName = lookAndFeel.ActiveSvgPaletteName;
-            this.controlHwnd = owner.Handle;
+            captured.SkinName = !string.IsNullOrEmpty(options.SkinName) ? options.SkinName : lookAndFeel.SkinName;
+            captured.PaletteName = lookAndFeel.ActiveSvgPaletteName;
+            captured.ControlHwnd = owner.Handle;
             Form ownerForm = owner.GetOwnerForm();
-            this.cursor = owner.Cursor;
-            // ownerHwnd has to be assigned before GetTopWindowHwnd runs, because that method reads
-            // it and returns zero when no owner form was found.
-            this.ownerHwnd = ownerForm != null ? ownerForm.Handle : IntPtr.Zero;
-            this.topWindowHwnd = GetTopWindowHwnd();
-            this.dpi = DpiUtilities.Default.GetDpi(owner);
+            captured.Cursor = owner.Cursor;
+            // The top window is compared with the owner form of this capture, not of the previous
+            // one, so OwnerHwnd has to be set first.
+            captured.OwnerHwnd = ownerForm != null ? ownerForm.Handle : IntPtr.Zero;
+            captured.TopWindowHwnd = GetTopWindowHwnd(captured.OwnerHwnd);
+            captured.Dpi = DpiUtilities.Default.GetDpi(owner);
+            return captured;
         }
 
         /// <summary>
@@ -105,21 +116,21 @@
             return container;
         }
         Control IOverlayWindowOwner.Owner { get { return owner; } }
-        int IOverlayWindowOwner.DPI { get { return dpi; } }
-        Rectangle IOverlayWindowOwner.Bounds { get { return bounds; } }
-        string IOverlayWindowOwner.SkinName { get { return skinName; } }
-        string IOverlayWindowOwner.PaletteName { get { return paletteName; } }
-        IntPtr IOverlayWindowOwner.ControlHwnd { get { return controlHwnd; } }
-        IntPtr IOverlayWindowOwner.OwnerHwnd { get { return ownerHwnd; } }
-        IntPtr IOverlayWindowOwner.TopWindowHwnd { get { return topWindowHwnd; } }
-        Cursor IOverlayWindowOwner.Cursor { get { return cursor; } }
+        int IOverlayWindowOwner.DPI { get { return state.Dpi; } }
+        Rectangle IOverlayWindowOwner.Bounds { get { return state.Bounds; } }
+        string IOverlayWindowOwner.SkinName { get { return state.SkinName; } }
+        string IOverlayWindowOwner.PaletteName { get { return state.PaletteName; } }
+        IntPtr IOverlayWindowOwner.ControlHwnd { get { return state.ControlHwnd; } }
+        IntPtr IOverlayWindowOwner.OwnerHwnd { get { return state.OwnerHwnd; } }
+        IntPtr IOverlayWindowOwner.TopWindowHwnd { get { return state.TopWindowHwnd; } }
+        Cursor IOverlayWindowOwner.Cursor { get { return state.Cursor; } }
         IOverlayWindowOptions IOverlayWindowOwner.Options { get { return options; } }
 
         /// <summary>
         /// Returns zero when there is no owner form, or when the top window is the owner form
         /// itself, so a non-zero result always means some other window is on top.
         /// </summary>
-        IntPtr GetTopWindowHwnd() {
+        IntPtr GetTopWindowHwnd(IntPtr ownerHwnd) {
             if(ownerHwnd == IntPtr.Zero)
                 return IntPtr.Zero;
             IntPtr topWindow = GetTopWindow();
@@ -129,10 +140,37 @@
 
         /// <summary>
         /// Virtual so a subclass can supply the top window handle instead of OverlayHelper;
-        /// GetTopWindowHwnd compares the result against the owner form handle.
+        /// GetTopWindowHwnd compares the result against the owner form handle. It runs during a
+        /// capture, while the properties of this object still return the previous one.
         /// </summary>
         protected virtual IntPtr GetTopWindow() {
             return OverlayHelper.GetTopWindow();
         }
+
+        /// <summary>The kinds of captured value that Refresh reports as changed.</summary>
+        [Flags]
+        public enum StateChanges { None = 0, Bounds = 1, Appearance = 2, Dpi = 4, Cursor = 8, Handles = 16 }
+
+        struct CapturedState {
+            public Rectangle Bounds;
+            public string SkinName;
+            public string PaletteName;
+            public int Dpi;
+            public IntPtr OwnerHwnd;
+            public IntPtr ControlHwnd;
+            public IntPtr TopWindowHwnd;
+            public Cursor Cursor;
+
+            public StateChanges GetChanges(CapturedState previous) {
+                StateChanges changes = StateChanges.None;
+                if(Bounds != previous.Bounds) changes |= StateChanges.Bounds;
+                if(SkinName != previous.SkinName || PaletteName != previous.PaletteName) changes |= StateChanges.Appearance;
+                if(Dpi != previous.Dpi) changes |= StateChanges.Dpi;
+                if(Cursor != previous.Cursor) changes |= StateChanges.Cursor;
+                if(OwnerHwnd != previous.OwnerHwnd || ControlHwnd != previous.ControlHwnd || TopWindowHwnd != previous.TopWindowHwnd)
+                    changes |= StateChanges.Handles;
+                return changes;
+            }
+        }
     }
 }
